The washer's power button is left in a random state whenever its blinking stops. When a cycle starts, the button freezes on whichever blink colour it had reached, and it keeps that colour through the wash and afterwards. The next time it blinks, it carries on from the old position and timing instead of starting over.

Wanted: the button returns to the colour it had in the scene whenever it is not blinking, including at the start of a new session. Each new blink starts at the first configured colour, with a full interval before the next one. This makes the cue look the same on every load.

The power button blink is driven by a bare flag, animatePowerButton, together with two counters, curTime and curColor. LoadCont sets the flag when the correct bottle is chosen, and OnBottleDone sets it when any pour finishes. Wash clears it. Update counts curTime down by Time.deltaTime and, each time it drops below zero, advances curColor, wraps it at btnColor.Length and writes btnColor[curColor] into PowerButton.image.color. Nothing else ever touches the image colour.

That is the cause of the problem. Clearing the flag only stops Update from stepping, so the button keeps whatever colour the last step left on it. Wash makes the button non-interactable and stops the blink, but the frozen colour stays through the whole washing coroutine and after it. Neither curColor nor curTime is reset when blinking stops or starts, so the next load resumes mid-sequence. Its first visible step can come after a fraction of an interval, at an index that depends on when the previous blink happened to stop. The curTime assignment in Awake only arranges a full first interval for the very first blink.

Here is an example with chColor 0.5 and btnColor holding red, green and blue. On the first load the button shows its scene colour, turns green after 0.5 s and blue after 1.0 s. Say Wash is pressed at 1.2 s. curColor is 2, curTime is about 0.3 and the button stays blue for the whole cycle. On the second load the button shows blue straight away, turns red after roughly 0.3 s and green after 0.8 s. With the new lines, pressing Wash puts the button back to the colour it had in Awake. On the second load it shows red at once, green after 0.5 s, blue after 1.0 s and red again after 1.5 s. That matches the timing example in the Update comment, because the step logic itself does not change.

I want the start and stop of blinking to be owned by two small helpers rather than scattered assignments of the flag. StartBlinking sets the flag, resets curColor to 0, loads curTime with chColor and shows btnColor[0] immediately. StopBlinking clears the flag, resets the same counters and shows the resting colour. Every site that currently writes animatePowerButton goes through one of them: Awake and Wash stop, and LoadCont and OnBottleDone start. That way no future caller can turn the flag on or off without the counters and the colour following.

An alternative would be to reset only inside Update when it notices the flag changed. That needs an extra "was animating" field and still cannot restore the colour at the moment Wash is pressed, only on the next frame. Keeping the logic in the helpers is simpler and takes effect immediately.

The resting colour is captured once in Awake from PowerButton.image, before anything blinks, into a private idleButtonColor. I prefer that to a new public colour field. A public Color defaults to fully transparent, so every existing scene that did not set it would suddenly hide its button. Reading the scene's own colour keeps existing setups looking as they do now when idle.

All colour writes go through SetButtonColor, which does nothing when PowerButton.image is null. Today the image is only touched from Update while blinking. Awake and Wash now also write the colour, and a button without an Image target graphic, as a test fixture probably builds, must not start throwing in Awake. Update uses the same helper, so the blink keeps working exactly as before where an image exists.

LoadCont and OnBottleDone can both start blinking during one load. If the correct bottle is picked, LoadCont probably fires first and the pour's done event follows. StartBlinking therefore returns early when the flag is already set, so the second call does not snap the sequence back to red in the middle of a blink. For the wrong bottle, LoadCont does nothing and OnBottleDone starts the blink from the beginning, as for the right one. The failure outcome is still decided later from the failure flag.

ActivateWasher begins a new session, so it also calls StopBlinking. If a session is restarted while the button was left blinking, for instance a load poured but never washed, the new session shows the idle button instead of a stale blink. The flags it already resets and the order of its other statements stay as they are.

Awake's separate curTime assignment, and its comment about loading the countdown, become redundant because StopBlinking in Awake performs the same reset. I fold them into that call. The curColor summary changes to say that it is reset to 0 whenever blinking starts, which shows btnColor[0] at once and makes the first step show btnColor[1]. The comment in Wash now says the button also returns to its resting colour. The Update comment about needing at least one colour while blinking stays true. StartBlinking only reads btnColor[0] when the array is non-empty, so starting with an empty array fails no earlier than it does today.

Nothing a caller relies on changes. Wash still clears busy, makes the button non-interactable and starts the same coroutine. LoadCont and OnBottleDone still make the button interactable under the same conditions. No public member is renamed or added, and the interactable checks and wash outcomes seen by the laundry tests behave as before.

A test should pin down these points. After LoadCont with the correct bottle, the button image shows btnColor[0]. After one chColor interval plus a frame, it shows btnColor[1]. After Wash, it shows the colour the image had before Awake ran. On a second load the image starts again at btnColor[0] rather than continuing from the earlier index. A test should also check that a button without an image does not throw in Awake, Wash or ActivateWasher.

@@ -37,9 +37,14 @@
     public AudioClip WorkSound;
     public bool busy;
     /// <summary>
-    /// While true, Update steps the power button through btnColor.
+    /// While true, Update steps the power button through btnColor. Set only through StartBlinking
+    /// and StopBlinking, so the counters and the shown colour follow it.
     /// </summary>
     private bool animatePowerButton;
+    /// <summary>
+    /// Colour the power button had in Awake. It is shown again whenever blinking stops.
+    /// </summary>
+    private Color idleButtonColor;
     /// <summary>
     /// This is set only by LoadDirtyWear. LoadCont dereferences it, so a load must happen first.
     /// </summary>
@@ -58,7 +63,8 @@
     public Color[] btnColor;
     private float curTime;
     /// <summary>
-    /// Starts at 0, so the first step shows btnColor[1].
+    /// Reset to 0 whenever blinking starts, so btnColor[0] shows at once and the first step shows
+    /// btnColor[1].
     /// </summary>
     private int curColor;
 
@@ -103,9 +109,9 @@
         // Clears busy so Wear drags are accepted again while the machine runs.
         busy = false;
         // Making the button non-interactable stops a second press from starting another timer
-        // while this cycle runs.
+        // while this cycle runs. The button also stops blinking and returns to its resting colour.
         PowerButton.interactable = false;
-        animatePowerButton = false;
+        StopBlinking();
         StartCoroutine(WasherTimer(time));
     }
 
@@ -186,7 +192,10 @@
         isOpened = false;
         isContOpened = false;
         PowerButton.interactable = false;
-        animatePowerButton = false;
+        // The scene's own button colour is the resting colour shown whenever it is not blinking.
+        if (PowerButton.image != null)
+            idleButtonColor = PowerButton.image.color;
+        StopBlinking();
 
         // Both bottles stay inert until a load activates them.
         White.Deactivate();
@@ -202,8 +211,6 @@
         Colored.OnPickup += OnBottlePickedup;
 
         busy = false;
-        // Loading the countdown with chColor makes the first colour step wait a full interval.
-        curTime = chColor;
     }
 
     public void LoadDirtyWear(Wear wear)
@@ -240,7 +247,7 @@
         if (needed.Equals(bottle))
         {
             PowerButton.interactable = true;
-            animatePowerButton = true;
+            StartBlinking();
         }
     }
 
@@ -255,6 +262,8 @@
         coloredWashed = false;
         failure = false;
         busy = false;
+        // A new session starts with the button at rest, even if the last load was never washed.
+        StopBlinking();
     }
 
     void OnBottleDone(Bottle bottle)
@@ -268,7 +277,7 @@
         _whiteHand.HideHand();
         _colouredHand.HideHand();
         bottle.Return();
-        animatePowerButton = true;
+        StartBlinking();
     }
 
     void OnBottleReady(Bottle bottle)
@@ -324,8 +333,44 @@
                 if (curColor == btnColor.Length)
                     curColor = 0;
 
-                PowerButton.image.color = btnColor[curColor];
+                SetButtonColor(btnColor[curColor]);
             }
         }
     }
+
+    /// <summary>
+    /// Starts the power button blink from btnColor[0], with a full chColor interval before the
+    /// next colour. Does nothing if the button is already blinking, so a second start during the
+    /// same load does not restart the sequence.
+    /// </summary>
+    void StartBlinking()
+    {
+        if (animatePowerButton)
+            return;
+
+        animatePowerButton = true;
+        curColor = 0;
+        curTime = chColor;
+
+        if (btnColor != null && btnColor.Length > 0)
+            SetButtonColor(btnColor[0]);
+    }
+
+    /// <summary>
+    /// Stops the power button blink, resets the sequence and shows the resting colour again.
+    /// </summary>
+    void StopBlinking()
+    {
+        animatePowerButton = false;
+        curColor = 0;
+        curTime = chColor;
+        SetButtonColor(idleButtonColor);
+    }
+
+    void SetButtonColor(Color color)
+    {
+        // A button without an image has nothing to colour.
+        if (PowerButton.image != null)
+            PowerButton.image.color = color;
+    }
 }
